The main menu's labels are written in two near-identical blocks inside Awake, one per language, each fetching the RadioBtn component fifteen times. Adding a label or a language means copying and keeping those blocks in step by hand. The labels can also only be written once, when the scene loads, so nothing else can relabel the menu in place. The texts should live in one table per language, and other scripts should be able to relabel the menu by calling `ApplyLanguage` with a language ID. Startup behaviour must stay exactly as it is today, including for unknown IDs.

Today Awake reads LanguageID and branches on it. For 0 it writes fifteen English strings into the text fields of the RadioBtn component on `radio`, then turns `en` on and `tr` off. For 1 it writes the fifteen Turkish strings and sets the toggles the other way round. For any other value it does nothing. Each branch calls `radio.GetComponent<RadioBtn>()` once per label, so a single load does fifteen lookups for the same component.

The problem is not that this is wrong. It is that every label is listed twice, once per branch. The list of field names is repeated, the toggle handling is repeated, and the only things that differ between the branches are the column of strings and the two toggle values. Adding a sixteenth label means touching both branches. Adding a third language means a third copy of the whole block. Nothing ties the two copies together, so one can silently fall out of step with the other.

The second gap is that relabelling is locked inside Awake. Any other script that wants the menu shown in a given language, for example right after the player picks one in the options panel, has only one option: reload the scene so that Awake runs again. Awake itself is a Unity message, and calling it by hand would also rerun the flag creation, which is not what a caller wants.

My plan has two parts. First, the strings move into a static table with one row per LanguageID, using the same order in every row. Second, a public `ApplyLanguage(int languageID)` takes over the job of both branches. It looks up the row, fetches the RadioBtn component once, writes the fifteen fields in the order the old code used, and sets the toggles. Awake then shrinks to a single call with the saved value. Other scripts get a named entry point they can call whenever they like.

I also weighed a table with one line per label and one column per language. That layout puts a new language's strings next to the matching English ones. But it makes each assignment index into two dimensions, and I would have to check two bounds. One row per language keeps ApplyLanguage to a single bounds check, and a row copies cleanly into a new one. The column order is fixed by a comment above the table and by the assignment order in ApplyLanguage, which is the only place that reads the table.

The strings themselves move over character for character, including the Turkish dotted capitals and the apostrophe in "IT WON'T COME BACK". Both rows keep "Back" and "Geri" twice, once for the stages panel and once for the options panel, because those are separate fields.

The toggles become `en.isOn = languageID == 0` and `tr.isOn = languageID == 1`, in that order. For ID 0 this gives true then false, and for ID 1 false then true, which is exactly what the old branches did, down to the order of the writes. The order matters if both toggles share a ToggleGroup, as they probably do in the scene. The comment about RadioBtn.Submit saving the same choice moves with these lines.

Unknown IDs are the edge case I have to keep. Today a value of 2 or -1 matches neither branch, so labels and toggles stay as authored in the scene. ApplyLanguage returns early when the ID is negative or not below the number of rows. With two rows, 2 and -1 both return before touching anything, so the outcome is unchanged. The Awake comment that says any value other than 0 or 1 keeps the authored labels becomes "any value without a row", which is the same set today and stays true if a row is added.

A missing key still works as before. `PlayerPrefs.GetInt("LanguageID")` returns 0 when the key is absent, so a first launch calls ApplyLanguage(0) and gets English. The default is still written further down by the unchanged HasKey block. The flag creation after the language step is untouched, and so are Start, PlayGame, GoOptions and GoStages.

Take a saved LanguageID of 1. Today startText reads "Oyna", optionsVolumeText reads "Ses Seviyesi", dataYes reads "SİL", en is off and tr is on. With the new lines Labels[1] gives the same fifteen strings in the same slots, and the toggles end in the same state. Now take a saved value of 3. Today both branches are skipped. With the new lines, 3 is not below Labels.Length, which is 2, so ApplyLanguage returns at once and the scene's own texts remain.

For callers, the public fields keep their names and types. Code that assigns `radio`, `en`, `tr` and the level buttons, or adds the component at runtime, compiles and behaves as before. The only visible addition is the public ApplyLanguage method. Setting isOn from it may fire toggle listeners on RadioBtn, but Awake already does that today, so runtime calls behave no differently in that respect. The header comment at the top of the class needs to describe the new split: Awake hands off to ApplyLanguage, and other scripts may call it.

A test should check that ApplyLanguage(0) and ApplyLanguage(1) write exactly the strings the old branches wrote into all fifteen fields, with the toggles matching. It should check that out-of-range IDs, both negative and too large, leave a prefilled text and both toggles unchanged. It should also check that Awake with no LanguageID stored still produces English and then stores 0. Finally, every row of the table should hold fifteen entries, because a short row would throw when indexed. That is the one new failure mode the table introduces, and only a future edit to the table could cause it.

@@ -1,6 +1,8 @@
 /*
- * Drives the main menu. Awake writes the menu labels held by the RadioBtn component in the saved
- * language and sets the language toggles to match. It then creates any missing level flags and
+ * Drives the main menu. Awake hands the saved language to ApplyLanguage, which writes the menu
+ * labels held by the RadioBtn component from the label table of that language and sets the
+ * language toggles to match; other scripts can call ApplyLanguage to relabel the menu in place.
+ * Awake then creates any missing level flags and
  * LanguageID with the value 0. Start hides the options and stages panels so only Menu1 shows.
  * GoOptions and GoStages swap Menu1 for one of those panels, and GoStages also decides which stage
  * buttons can be pressed from the saved flags.
@@ -26,53 +28,31 @@
 
     public AudioSource BGM;
 
+    // One row per LanguageID (0 English, 1 Turkish). Every row lists, in this order: start,
+    // stages, options, stages title, stages back, options title, languages, volume, save,
+    // options back, data reset, data question, data warning, delete, no.
+    private static readonly string[][] Labels =
+    {
+        //ENGLISH
+        new string[] {
+            "Start", "Stages", "Options", "STAGES", "Back",
+            "OPTIONS", "Languages", "Volume", "Save", "Back",
+            "DATA RESET", "Are you sure you want to delete all of your progress?", "IT WON'T COME BACK", "DELETE", "NO"
+        },
+        //TURKISH
+        new string[] {
+            "Oyna", "Sahneler", "Ayarlar", "SAHNELER", "Geri",
+            "AYARLAR", "Diller", "Ses Seviyesi", "Kaydet", "Geri",
+            "VERİ SIFIRLAMA", "Tüm ilerlemeni silmek istediğine eminmisin?", "BU İŞLEM GERİ ALINAMAZ", "SİL", "HAYIR"
+        }
+    };
+
     public void Awake()
     {
-        // A missing LanguageID reads as 0, so a first launch takes the English branch even though
-        // the default is only written further down; any value other than 0 or 1 leaves the labels
-        // as they were authored.
-        if (PlayerPrefs.GetInt("LanguageID") == 0) {
-            //ENGLISH
-            radio.GetComponent<RadioBtn>().startText.text = "Start";
-            radio.GetComponent<RadioBtn>().stagesText.text = "Stages";
-            radio.GetComponent<RadioBtn>().settingsText.text = "Options";
-            radio.GetComponent<RadioBtn>().stagesTitleText.text = "STAGES";
-            radio.GetComponent<RadioBtn>().stagesBackText.text = "Back";
-            radio.GetComponent<RadioBtn>().optionsTitleText.text = "OPTIONS";
-            radio.GetComponent<RadioBtn>().optionsLanguageText.text = "Languages";
-            radio.GetComponent<RadioBtn>().optionsVolumeText.text = "Volume";
-            radio.GetComponent<RadioBtn>().optionsSaveText.text = "Save";
-            radio.GetComponent<RadioBtn>().optionsBackText.text = "Back";
-            radio.GetComponent<RadioBtn>().dataReset.text = "DATA RESET";
-            radio.GetComponent<RadioBtn>().dataText.text = "Are you sure you want to delete all of your progress?";
-            radio.GetComponent<RadioBtn>().dataText2.text = "IT WON'T COME BACK";
-            radio.GetComponent<RadioBtn>().dataYes.text = "DELETE";
-            radio.GetComponent<RadioBtn>().dataNo.text = "NO";
-            // The toggles match the loaded language, so RadioBtn.Submit saves the same choice
-            // unless the player changes it.
-            en.isOn = true;
-            tr.isOn = false;
-        } else if (PlayerPrefs.GetInt("LanguageID") == 1)
-        {
-            //TURKISH
-            radio.GetComponent<RadioBtn>().startText.text = "Oyna";
-            radio.GetComponent<RadioBtn>().stagesText.text = "Sahneler";
-            radio.GetComponent<RadioBtn>().settingsText.text = "Ayarlar";
-            radio.GetComponent<RadioBtn>().stagesTitleText.text = "SAHNELER";
-            radio.GetComponent<RadioBtn>().stagesBackText.text = "Geri";
-            radio.GetComponent<RadioBtn>().optionsTitleText.text = "AYARLAR";
-            radio.GetComponent<RadioBtn>().optionsLanguageText.text = "Diller";
-            radio.GetComponent<RadioBtn>().optionsVolumeText.text = "Ses Seviyesi";
-            radio.GetComponent<RadioBtn>().optionsSaveText.text = "Kaydet";
-            radio.GetComponent<RadioBtn>().optionsBackText.text = "Geri";
-            radio.GetComponent<RadioBtn>().dataReset.text = "VERİ SIFIRLAMA";
-            radio.GetComponent<RadioBtn>().dataText.text = "Tüm ilerlemeni silmek istediğine eminmisin?";
-            radio.GetComponent<RadioBtn>().dataText2.text = "BU İŞLEM GERİ ALINAMAZ";
-            radio.GetComponent<RadioBtn>().dataYes.text = "SİL";
-            radio.GetComponent<RadioBtn>().dataNo.text = "HAYIR";
-            en.isOn = false;
-            tr.isOn = true;
-        }
+        // A missing LanguageID reads as 0, so a first launch takes the English labels even though
+        // the default is only written further down; any value without a row in Labels leaves the
+        // labels and toggles as they were authored.
+        ApplyLanguage(PlayerPrefs.GetInt("LanguageID"));
         
 
         // A flag is only created when absent, so existing progress is kept; after OptionsMenu's
@@ -105,6 +85,37 @@
         {
             PlayerPrefs.SetInt("LanguageID", 0);
         }
+    }
+
+    // Writes the labels of the given LanguageID into the RadioBtn texts and sets the language
+    // toggles to match. An ID without a row in Labels changes nothing.
+    public void ApplyLanguage(int languageID)
+    {
+        if (languageID < 0 || languageID >= Labels.Length)
+        {
+            return;
+        }
+        string[] row = Labels[languageID];
+        RadioBtn radioBtn = radio.GetComponent<RadioBtn>();
+        radioBtn.startText.text = row[0];
+        radioBtn.stagesText.text = row[1];
+        radioBtn.settingsText.text = row[2];
+        radioBtn.stagesTitleText.text = row[3];
+        radioBtn.stagesBackText.text = row[4];
+        radioBtn.optionsTitleText.text = row[5];
+        radioBtn.optionsLanguageText.text = row[6];
+        radioBtn.optionsVolumeText.text = row[7];
+        radioBtn.optionsSaveText.text = row[8];
+        radioBtn.optionsBackText.text = row[9];
+        radioBtn.dataReset.text = row[10];
+        radioBtn.dataText.text = row[11];
+        radioBtn.dataText2.text = row[12];
+        radioBtn.dataYes.text = row[13];
+        radioBtn.dataNo.text = row[14];
+        // The toggles match the loaded language, so RadioBtn.Submit saves the same choice
+        // unless the player changes it.
+        en.isOn = languageID == 0;
+        tr.isOn = languageID == 1;
     }
 
     //-- MOVE TO BETWEEN SCENES --
